When the add-in starts or reloads its data sources without a connection, the product list comes back empty, although a locally saved products file may exist and another loading path already reads it. Reloading is worse: the current list is cleared first, so going offline and refreshing leaves the user with nothing. Offline users should get the locally saved products, and so should users whose download reports errors and brings no products. If a reload finds nothing there either, the products loaded before should stay. A download that succeeds with no products must still give an empty list.

The gap is stated by the code itself. The comment above the call to LoadProductsFromPiaOrLocal in LoadProducts says that the result is an empty list when offline mode is on or no internet connection is found. The summary of LoadProductsFromPiaOrLocal says the same, and its else branch creates a new empty BindingList. The method's name promises a local source, yet no local source is read.

A local source does exist in this class. LoadProductsWithFallback, when it is offline, calls TelnoBex.API.LoadJson on the ProductsOnlineFile under LocalFolder, and its catch block tries the same file again. So whether an offline user sees products depends on which loading path runs, which is hard to justify to anyone using the add-in.

ResetProducts makes the gap more painful. It calls Products?.Clear() and only then InitializeProducts. Suppose forty products are loaded, the connection drops and a reload follows. Under the present lines the forty are cleared, the offline branch supplies an empty list, and that list is assigned. The log then reports a successful reload while the user looks at zero products.

The first part of the solution is to let the offline branch read the local products file. I put this in a small private method, LoadLocalProducts, which checks that the file exists, reads it through the same LoadJson call, and always returns a list. A missing or unreadable file becomes an empty list and a log entry. Throwing would push LoadProducts into its error handling for a situation that is quite ordinary, such as a machine that has never had a saved file.

The second part concerns a connection that works while the service does not. LoadProductsFromPia takes errorDetails by reference, and the lines after it send telemetry when that dictionary has entries. A failed download probably arrives there as an empty list plus at least one entry. I treat exactly that combination as a failure and read the local file. If errors are reported but some products did arrive, I keep what arrived, because partial fresh data is what callers receive today.

An empty list without any error entry is a different case. It can be a legitimate answer, for instance when the restriction to loadable families leaves nothing over. Replacing it with an older file would invent products that the source no longer offers, so it stays empty. A null result is also passed on unchanged, so that whatever LoadProducts does with it today still happens.

The third part is the reload. The local file may be missing, so reading it cannot be the only protection. ResetProducts therefore copies the current products before clearing them. If the reload brings nothing and the online source gave no usable answer, it wraps that copy in a new BindingList and assigns it. The objects are the same ones as before, so any state they carry survives.

To decide this, ResetProducts has to know why the list is empty, and a count of zero does not tell it. I considered asking for the connection state again inside ResetProducts, but that misses the failed download and could give a different answer a moment later. A private field, _onlineLoadSucceeded, records the outcome where it is known. LoadProducts sets it to false at its start, so an early failure cannot leave an old value behind, and only the download branch can set it to true.

I also considered simply not clearing the list until the new one has arrived. That would change the moment at which anything bound to the old list sees it emptied, and it still would not separate a real empty answer from a failed one. Keeping the clear where it is and restoring afterwards leaves the normal reload as it is.

Some values make the cases concrete. Take forty products loaded and a local file holding thirty-eight. An offline reload gives zero today and thirty-eight with the new lines. Without the file it gives zero today and forty afterwards. Online, with one error entry and an empty download, the file supplies its thirty-eight. Online, with no error entry and an empty download, the result is zero both today and afterwards.

The saved file takes priority over the products in memory during an offline reload, even though the latter may be newer. A reload asks for the data source to be read, so I only fall back to memory when no source yields anything. Because the file can be old, the log entry names its last write time, which lets someone reading the log tell how stale the list was.

The location of the file would now be spelled out in three places, so I give it one private method and use it in LoadProductsWithFallback too. With a folder of C:\Data, the first attempt there builds a path with one separator before the file name, while the retry builds one with two. Windows resolves both to the same file, so the shared form changes nothing about which file is read. The retry itself, its log message and its empty result remain.

Two comments become false and need correcting: the one in LoadProducts about the empty list and the summary of LoadProductsFromPiaOrLocal. The remark in ResetProducts that the second assignment stores the same instance also stops being true whenever the earlier products are kept. The removal steps that the LoadProducts comment mentions now apply to locally read products as well, which is right, since those entries are unwanted whatever their source. What still has to be checked is which part of the program writes the products file and how often, because that decides how useful the offline list is.

Tests should pin down the four cases above, plus a damaged local file, which must give an empty list at first start and the earlier products on reload. One more should cover a download with errors that still contains products and check that the file is not read. The static settings and connection calls make this awkward to isolate, so these are probably integration tests with a temporary LocalFolder. No public signature changes; what callers notice is that an offline or failed load can now return products where it returned none.

@@ -23,6 +23,9 @@
     private readonly IFileService _fileService;
     private readonly IProductDataProvider _dataProvider;
     private BindingList<ProductNew> _products;
+    // True only when the last LoadProducts call got a usable answer from the online source. An empty
+    // list is then a real result and not the sign of a missing connection.
+    private bool _onlineLoadSucceeded;
 
     internal ProductService2(
         ILogger logger,
@@ -314,6 +317,9 @@
         {
             _logger.Info("LoadProductsFromRedis...");
 
+            // Reset first, so that a failure before the download leaves no outdated value behind.
+            _onlineLoadSucceeded = false;
+
             var localFolder = _settingsService.GetRegistryValue(Global.registryPath, "DownloadPath");
             var productsFileName = _settingsService.GetRegistryValue(Global.registryPath, "ProductsFile");
 
@@ -329,9 +335,9 @@
 
             try
             {
-                // This returns an empty list, not an exception, when offline mode is on or no
-                // internet connection is found, so the removal steps below also run on an empty
-                // list.
+                // Without a connection, or when the download fails, this returns the locally saved
+                // products, or an empty list if there are none. The removal steps below therefore
+                // also run on local products and on an empty list.
                 var products = LoadProductsFromPiaOrLocal(canUseRedis);
 
                 // All() is used only to run the assignment on every element; the lambda always
@@ -398,7 +404,7 @@
 
             // When offline, the locally saved products file is read; if that fails, the catch
             // block tries it once more and then returns an empty list.
-            return TelnoBex.API.LoadJson(PluginSettings.Settings.LocalFolder + "\\" + Settings.Default.ProductsOnlineFile);
+            return TelnoBex.API.LoadJson(GetLocalProductsFilePath());
         }
         catch (Exception ex)
         {
@@ -406,15 +412,7 @@
 
             try
             {
-                var localFolder = PluginSettings.Settings.LocalFolder;
-
-                // A trailing backslash is ensured here, and one more is added in the path below,
-                // so the file name always follows at least one separator.
-                if (!localFolder.EndsWith("\\"))
-                {
-                    localFolder += "\\";
-                }
-                return TelnoBex.API.LoadJson(localFolder + "\\" + Settings.Default.ProductsOnlineFile);
+                return TelnoBex.API.LoadJson(GetLocalProductsFilePath());
             }
             catch (Exception fallbackEx)
             {
@@ -700,13 +698,26 @@
         {
             _logger.Info("ReloadDataSources...");
             
+            // Merke die bisherigen Produkte, falls das Neuladen ohne Verbindung nichts liefert
+            var previousProducts = Products.ToList();
+
             // Lösche alte Produktliste
             Products?.Clear();
             
             // Lade neue Produkte
             var products = InitializeProducts();
-            // InitializeProducts has already assigned Products, so this second assignment stores
-            // the same list instance.
+
+            // The previous products are kept only when the online source gave no usable answer and
+            // no local products were found. An empty list from a successful download stays empty.
+            var nothingLoaded = products == null || products.Count == 0;
+            if (nothingLoaded && !_onlineLoadSucceeded && previousProducts.Count > 0)
+            {
+                _logger.Warning("Reload found no products, keeping " + previousProducts.Count + " previous products");
+                products = new BindingList<ProductNew>(previousProducts);
+            }
+
+            // InitializeProducts has already assigned Products, so this second assignment changes
+            // something only when the previous products were kept.
             Products = products;
             
             _logger.Info("DataSources reloaded successfully");
@@ -905,7 +916,8 @@
     }
 
     /// <summary>
-    /// Lädt Produkte von PIA bei vorhandener Internetverbindung, sonst eine leere Liste.
+    /// Lädt Produkte von PIA bei vorhandener Internetverbindung. Ohne Verbindung oder bei
+    /// fehlgeschlagenem Download werden die lokal gespeicherten Produkte geladen.
     /// </summary>
     /// <param name="loadFromRedis">Redis-Cache verwenden</param>
     private BindingList<ProductNew> LoadProductsFromPiaOrLocal(bool loadFromRedis)
@@ -925,14 +937,76 @@
                 Telemetry.TrackEvent("GetProductSerialNumber", MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + "::" + MethodBase.GetCurrentMethod()?.Name, errorDetails, null);
             }
 
-            products = piaProducts;
+            // A download that reports errors and brings no product counts as failed. An empty list
+            // without errors is a valid answer, and products that arrived despite errors are kept.
+            var downloadFailed = errorDetails.Count > 0 && piaProducts?.Count == 0;
+            _onlineLoadSucceeded = piaProducts != null && !downloadFailed;
+
+            if (downloadFailed)
+            {
+                _logger.Warning("Download brought no products, using local products file");
+                products = LoadLocalProducts();
+            }
+            else
+            {
+                products = piaProducts;
+            }
         }
         else
         {
-            products = new BindingList<ProductNew>();
+            _logger.Info("No connection, using local products file");
+            products = LoadLocalProducts();
         }
 
         return products;
+    }
+
+    /// <summary>
+    /// Ermittelt den Pfad der lokal gespeicherten Produktdatei
+    /// </summary>
+    /// <returns>Vollständiger Pfad der Produktdatei</returns>
+    private string GetLocalProductsFilePath()
+    {
+        return PluginSettings.Settings.LocalFolder + "\\" + Settings.Default.ProductsOnlineFile;
+    }
+
+    /// <summary>
+    /// Lädt die lokal gespeicherten Produkte
+    /// </summary>
+    /// <returns>BindingList der lokalen Produkte oder leere Liste, falls keine lesbar sind</returns>
+    private BindingList<ProductNew> LoadLocalProducts()
+    {
+        _logger.Info("LoadLocalProducts...");
+
+        try
+        {
+            var fileInfo = new FileInfo(GetLocalProductsFilePath());
+
+            // A missing file is normal on a machine that has never saved products, so it is not
+            // logged as an error.
+            if (!fileInfo.Exists)
+            {
+                _logger.Warning("Local products file does not exist: " + fileInfo.FullName);
+                return new BindingList<ProductNew>();
+            }
+
+            BindingList<ProductNew> products = TelnoBex.API.LoadJson(fileInfo.FullName);
+
+            if (products == null)
+            {
+                _logger.Warning("Local products file contains no products: " + fileInfo.FullName);
+                return new BindingList<ProductNew>();
+            }
+
+            // The write time shows how old the local products are.
+            _logger.Info("Loaded " + products.Count + " local products, saved at " + fileInfo.LastWriteTime);
+            return products;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Error loading local products", ex);
+            return new BindingList<ProductNew>();
+        }
     }
 
     /// <summary>
